The helpers that answer windows from inside modal loops each set up their own 50 ms timer and drain the posted callbacks themselves, and the rule for recognising a message box is written out again in the webserver test. A correction to one copy can miss the others and leave a test hanging in a modal loop. State each rule once, with every test behaving as it does today.

`Cuando` and `Responder` both build a WinForms timer with an interval of 50, attach a tick handler whose first step is `_contexto.Ejecutar()`, and start it. Only what follows the drain differs: `Cuando` waits for its condition and fires once, while `Responder` sets an answer on every message box on each tick. The test for a message box, a type name containing "MessageBox", stands in `Responder` and again in the local `pregunta` of the webserver test. The drain matters most, because a modal loop blocks `Esperar` and posted callbacks then run only from these ticks, yet only one of the two copies explains that.

I give the timer and the drain to one helper, `CadaPulso`, which hands the running timer to the action, and the form lookup to another, `CajasMensaje`. The action needs the timer because `Cuando` marks its `Tag` and disposes it from inside the tick. Returning the timer also lets `Responder` keep handing back an `IDisposable` that stops the answers.

The code suggests a shorter route for the webserver test: wrap the accept in `Responder(DialogResult.No)`. I decide against it, because `Responder` answers every box until it is disposed, whereas the present code answers a single one. A second, unexpected question would then be dismissed quietly, which loosens the test. Keeping `Cuando` there and sharing only the lookup preserves that strictness. Likewise I do not express `Cuando` through `Responder` or the reverse, since one is one-shot and the other repeats.

Some details have to survive the move. The drain stays ahead of the condition, so a callback posted by the program can make the condition true within the same tick. The `Tag` is still set before the action runs, so an action that pumps messages cannot fire twice. `CajasMensaje` is a lazy query over `Application.OpenForms`, so `Responder` still takes a `ToArray` snapshot before it sets any result. In the webserver test the lookup still runs afresh when the action fires, and `First` is safe there because the condition has just found a box in the same tick. The timer type stays fully qualified, as it is now.

Take a condition that is false on two ticks and true on the third: under the present lines the queue is drained three times and the action runs once, on the third tick, and the new lines give the same. With `DialogResult.Yes` and one open box, `Responder` sets Yes on that box at the next tick in both forms; with no box open, it drains and sets nothing. No new test is needed, since the tests that use these helpers already exercise both paths; what they should keep pinning down is that the webserver setting holds after the question is answered No.

@@ -211,14 +211,8 @@
         /// </summary>
         private void Cuando(Func<bool> condicion, Action accion)
         {
-            // A WinForms timer ticks through the message loop of the UI thread, so it keeps firing
-            // while a modal ShowDialog loop blocks the test code that opened it.
-            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                // The queue is drained on every tick, even before the condition holds, because
-                // nothing else drains it while a modal loop blocks Esperar.
-                _contexto.Ejecutar();
+            CadaPulso(reloj =>
+            {
                 // Tag marks the timer as used: it is set before the action runs, so the action
                 // fires at most once even if a tick is already pending or the action pumps
                 // messages itself.
@@ -226,30 +220,48 @@
                 reloj.Tag = reloj;
                 reloj.Dispose();
                 accion();
+            });
+        }
+
+        /// <summary>
+        /// Answers every message box the program shows with the given result until disposed.
+        /// </summary>
+        private IDisposable Responder(DialogResult respuesta)
+        {
+            // The timer is the returned IDisposable; disposing it stops the answers, as the using
+            // block in J26 does.
+            return CadaPulso(reloj =>
+            {
+                // Setting DialogResult closes a modal form with that answer. ToArray takes a
+                // snapshot, because closing a box changes OpenForms while the loop runs.
+                foreach (var caja in CajasMensaje().ToArray())
+                    caja.DialogResult = respuesta;
+            });
+        }
+
+        /// <summary>
+        /// The message boxes open at the moment of enumeration; forms are matched only by a type
+        /// name that contains "MessageBox".
+        /// </summary>
+        private static IEnumerable<Form> CajasMensaje() =>
+            Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox"));
+
+        /// <summary>
+        /// Runs the action every 50 ms, handing it the timer, until the timer is disposed. A
+        /// WinForms timer ticks through the message loop of the UI thread, so it keeps firing while
+        /// a modal ShowDialog loop blocks the test code that opened it.
+        /// </summary>
+        private System.Windows.Forms.Timer CadaPulso(Action<System.Windows.Forms.Timer> accion)
+        {
+            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
+            reloj.Tick += (s, e) =>
+            {
+                // The queue is drained on every tick, before the action, because nothing else
+                // drains it while a modal loop blocks Esperar.
+                _contexto.Ejecutar();
+                accion(reloj);
             };
             reloj.Start();
-        }
-
-        /// <summary>
-        /// Answers every message box the program shows with the given result until disposed.
-        /// </summary>
-        private IDisposable Responder(DialogResult respuesta)
-        {
-            // Every 50 ms, sets DialogResult on each open form whose type name contains
-            // "MessageBox", which closes a modal form with that answer; forms are matched only by
-            // that name.
-            var reloj = new System.Windows.Forms.Timer { Interval = 50 };
-            reloj.Tick += (s, e) =>
-            {
-                _contexto.Ejecutar();
-                // ToArray takes a snapshot, because closing a box changes OpenForms while the loop
-                // runs.
-                foreach (var caja in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToArray())
-                    caja.DialogResult = respuesta;
-            };
-            reloj.Start();
-            // The timer is the returned IDisposable; disposing it stops the answers, as the using
-            // block in J26 does.
             return reloj;
         }
 
@@ -627,8 +639,7 @@
             pagina.Auth = true;
             // Turning on authentication makes accepting ask a question in a message box; it is
             // answered No, and the checks below show that the setting is kept anyway.
-            Func<Form> pregunta = () => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name.Contains("MessageBox"));
-            Cuando(() => pregunta() != null, () => pregunta().DialogResult = DialogResult.No);
+            Cuando(() => CajasMensaje().Any(), () => CajasMensaje().First().DialogResult = DialogResult.No);
             Aceptar((ConfiguracionDispositivoDialog)pagina.ParentForm);
             pagina = Pagina<WebserverController, WebserverPage>(Abrir(Gate));
             Assert.True(pagina.Auth);
